The endpoint address is only right when the saved server entry is a bare host with an optional path. An entry that carries its own scheme, such as ws://localhost/api, an entry that ends its host with a port, and a plain IPv6 address such as ::1 all produce an address that no websocket client can use. These are natural things to type or paste into a server field. Such entries should give a valid endpoint address. The secure-connection and port settings must keep deciding scheme and port, even when the entry names others. Entries that work today must give exactly the same address.

The constructor takes everything before the first slash of settings.Server as the host and everything from that slash onwards as the path. It then joins prefix, server, port and path with the format {0}://{1}:{2}{3}. That is correct for a bare host with or without a path, and nothing else is checked. The cause of the problem is that the first slash is assumed to start the path and the text before it is assumed to be a host that can be followed directly by a colon and a port.

A scheme breaks the first assumption. With Server set to ws://localhost/api, Port 9000 and an unsecured connection, the first slash is the one right after "ws:". The server becomes "ws:", the path becomes "//localhost/api", and Location comes out as ws://ws::9000//localhost/api. With the scheme taken off first, the same settings give server "localhost" and path "/api", so Location is ws://localhost:9000/api.

A port or an IPv6 literal breaks the second assumption. Server localhost:8080 with Port 9000 gives ws://localhost:8080:9000 today, which has two ports. Server ::1 gives ws://::1:9000, where nothing can tell the end of the address from the start of the port. They should become ws://localhost:9000 and ws://[::1]:9000, the latter because a URI requires square brackets around an IPv6 host.

When the entry and the separate settings disagree, one of them has to win. I let the settings win. The prefix is already chosen before the entry is looked at, and Port is always written into the address, so the entry is really only the source of host and path. Letting a pasted scheme override the secure-connection choice would make two settings compete for one meaning, and the same goes for the port. The cost is that a differing port in the entry is ignored quietly, so I state the rule in the comment at the top and again where the address is composed.

UriBuilder looks like the obvious tool, but I prefer not to use it here. It normalises what it is given, for example by adding a trailing slash to an address without a path, and it treats a query inside the path argument as path text. Location would then change for entries that work today, and a server may be particular about the request path. Keeping the existing split and format, and cleaning the two inputs that go wrong, leaves working entries alone.

The scheme needs a little care, because "://" can also turn up later in an entry, for instance in a path with a query that holds another address. For that reason RemoveScheme only drops the text in front of the first "://" when it consists of letters alone. An entry like localhost/api?next=http://other has a slash, a question mark and an equals sign in front of the separator, so it is returned unchanged and then split at its first slash as it is now. The comparison is ordinal, since this is syntax and not text in some language.

For the host, the order of the checks matters. An unbracketed IPv6 address has to be recognised before any port is looked for, otherwise the last group of ::1 would be taken for port 1. IPAddress.TryParse together with the address family answers that exactly, and an IPv4 address or a host name does not match it. Entries that already start with a bracket skip this check, because the parser may accept a bracketed address too and the result would be bracketed twice.

After that, a port is whatever follows the last colon, provided it is not empty and holds only digits. This covers localhost:8080 and [::1]:8080 with the same rule, while a plain [::1] stays intact because "1]" is not all digits. It also leaves an entry such as tester:abc@localhost as it is, since the text after its last colon is not a number. One ambiguity remains: ::1:8080 is itself a well-formed IPv6 address, so it is bracketed as a whole. Anyone who wants a port behind an IPv6 address has to write the brackets, which is the usual convention.

I do not try to repair everything. An entry with a stray trailing colon or several ports still yields a malformed address, as it does now, and I would rather have that fail at connection time than guess a host. The constructor also raises no new exceptions of its own for such input.

Callers need no change. The connection code passes the saved settings and the current user's id to this constructor, and the tests do the same with a fixed user name; the signature stays as it is. The only thing they can notice is a different Location for entries that were unusable before. The new imports are System, System.Net and System.Net.Sockets, all from the platform.

A test should pin Location for a bare host, a host with a path, and an already bracketed [::1], to show that these keep their present results. Next to them belong the scheme, the port and the ::1 cases above, a wss entry with an unsecured connection, which must still start with ws, and the path that contains "://" in its query. A combined entry such as ws://[::1]:8080/api with Port 9000, expected to give ws://[::1]:9000/api, covers both helpers at once.

@@ -3,9 +3,14 @@
  * user name. The constructor composes the endpoint address, reads the server and client API
  * versions from assembly attributes, fills the custom header list and copies the reconnect limits.
  * Secret is read back from that header list.
+ * The saved server entry only contributes the host and the path of the endpoint address. The scheme
+ * follows SecureConnection and the port follows Port, even if the entry names others.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Vellelia.CWSI.Domain.ClientApi.Interfaces;
 using Vellelia.CWSI.Domain.CommonApi.Assembly;
 using Vellelia.CWSI.Infrastructure.Configuration.Utilities;
@@ -14,6 +19,8 @@
 {
     public class CWSIClientConfiguration : ICWSIClientConfiguration
     {
+        private const string SchemeSeparator = "://";
+
         public CWSIClientConfiguration(ServiceConnectionSettings settings, string userName)
         {
             string prefix;
@@ -27,22 +34,26 @@
                 prefix = "ws";
             }
 
-            var server = settings.Server.Split('/')[0];
+            // A scheme in the server entry is dropped before the entry is split, because its slashes
+            // would be taken for the start of the path. SecureConnection has already decided the prefix.
+            var address = RemoveScheme(settings.Server);
+            var server = address.Split('/')[0];
             var port = settings.Port.ToString();
             string path;
 
-            var pathStartIndex = settings.Server.IndexOf('/');
+            var pathStartIndex = address.IndexOf('/');
 
             if (pathStartIndex != -1)
             {
-                path = settings.Server.Substring(pathStartIndex);
+                path = address.Substring(pathStartIndex);
             }
             else
             {
                 path = "";
             }
 
-            Location = string.Format("{0}://{1}:{2}{3}", prefix, server, port, path);
+            // GetHost drops a port named in the server entry, so only the Port setting is used.
+            Location = string.Format("{0}://{1}:{2}{3}", prefix, GetHost(server), port, path);
 
             // The server version must be set here, before the headers are built, because its
             // string form becomes the ServerApiVersion header below.
@@ -69,6 +80,8 @@
             ReconnectTimeout = settings.ReconnectTimeout;
         }
 
+        // The endpoint address as scheme://host:port, followed by the path of the server entry, if
+        // there is one. An IPv6 host stands in square brackets.
         public string Location { get; private set; }
 
         public string SubProtocol
@@ -97,5 +110,49 @@
 
         public int ReconnectAttempts { get; private set; }
         public int ReconnectTimeout { get; private set; }
+
+        private static string RemoveScheme(string address)
+        {
+            var separatorIndex = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+
+            // A separator further back, for example in a query, does not end a scheme. The text in
+            // front of it then holds more than letters.
+            if (separatorIndex == -1 || !address.Substring(0, separatorIndex).All(char.IsLetter))
+            {
+                return address;
+            }
+
+            return address.Substring(separatorIndex + SchemeSeparator.Length);
+        }
+
+        private static string GetHost(string server)
+        {
+            IPAddress ipAddress;
+
+            // This check must come first, because the last group of a plain IPv6 address looks like
+            // a port.
+            if (!server.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(server, out ipAddress)
+                && ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + server + "]";
+            }
+
+            var colonIndex = server.LastIndexOf(':');
+
+            if (colonIndex == -1)
+            {
+                return server;
+            }
+
+            var serverPort = server.Substring(colonIndex + 1);
+
+            if (serverPort.Length > 0 && serverPort.All(char.IsDigit))
+            {
+                return server.Substring(0, colonIndex);
+            }
+
+            return server;
+        }
     }
 }
